The Sound setter in AudioComponent is harder to follow than it needs to be. The rule for when an assignment has no effect is spread over two nested conditions, one of which negates the other's sense. The same null check around a single emitter call is also written out in the Sound setter, the Volume setter, Stop and PlayAt. Please simplify this so that the setter reads as one clear decision followed by the switch to the new sound, and the emitter calls are short and uniform. This is a pure cleanup: playback, volume, stop and seek must behave exactly as they do today.

The Sound setter carries most of the logic here, and its shape hides a simple rule. It first asks whether soundId differs from value and opens a block. Inside that block it returns early when value is null, empty or "NONE". So there are two ways of doing nothing: one falls past the outer block, and the other returns from within it. A reader has to combine a negated outer condition with a positive inner one to learn when playback actually changes.

The second awkwardness is the repeated emitter guard. The Sound setter checks emitter for null before SetVolume(volume), and the Volume setter does the same. Stop and PlayAt each wrap one call in the same check. These four guards all mean "forward this call if there is an emitter", yet some have braces and some do not, and together they take up more room than the calls they protect.

For the setter I want one guard clause: return when soundId equals value or when value stands for no sound. Everything after it is then the switch itself, at one indentation level. Negating the outer condition and joining it to the inner one with || is equivalent, because both paths leave the setter without touching the emitter or soundId. If soundId and value are both null, the present outer condition is false and nothing happens. In the new form the first operand is true and the setter returns, so the result is the same.

The test for a value that selects nothing deserves a name, because null, empty and "NONE" all mean the same thing to this setter. I put it in a small private static method and give the "NONE" literal a private constant. The comparison stays the ordinary case-sensitive string comparison, so "none" is still treated as a real sound id. I do not want to tidy that here, since it would change what gets passed to Play.

For the repeated guards I use the null-conditional operator. The alternative is a private helper that applies the volume, but that would cover only the two SetVolume calls and leave Stop and PlayAt as they are. A helper taking a delegate would cover all four, at the price of more machinery than the check it replaces. The operator handles every case where emitter is the receiver of the call, and it needs no new member.

One guard in the setter has to remain an ordinary if. When an old emitter exists, the setter calls Layout.Services.SoundService.Stop(emitter), where emitter is an argument and not the receiver. I also do not route that through the component's own Stop method. That method logs through NetLog and calls emitter.Stop(), whereas the setter goes through the sound service. The two calls may well have different effects, so merging them would not be a safe simplification.

Take a component with soundId "wind", a live emitter and volume 0.5f. Assigning "NONE" today passes the outer condition, because the strings differ, and then hits the inner return, so "wind" keeps playing and soundId stays "wind". With the joined condition, the first operand is false and the second is true, so the setter returns with the same state. Assigning "rain" makes both operands false. The old emitter is stopped through the service, soundId becomes "rain", Play is called with "rain" and the stored game object, and a non-null result receives SetVolume(0.5f). That is the same sequence as today.

The local variable go also goes away. It copies gameObject at the top of the setter, and its only use is as the second argument to Play. Reading the field at the Play call gives the same object unless stopping the old emitter synchronously assigns a new target to this same component. That is probably not something the service does, and the copy looks like a leftover and not a deliberate snapshot, but it is worth a quick check.

The null-conditional operator has two conditions of its own. It needs C# 6 or later, which the project probably already builds with, but that should be confirmed. It also tests for a plain null reference and ignores any overloaded equality operator. If SoundEmitter overloaded ==, the short form could differ from the present checks. That is unlikely for a type like this, and it is easily confirmed at its declaration.

One existing quirk must survive. Stop leaves soundId and emitter in place, so assigning the same id after Stop still does nothing. That may surprise someone, but changing it would alter playback, which this cleanup must not do. The public members keep their names, types and attributes, so callers have nothing to adapt. The comment in the setter describes a return that happens before the old emitter is stopped, so I reword it to fit the single guard while keeping its message that the current sound plays on.

Tests should pin down the equivalence, ideally against a fake sound service. Assigning the current id, null, an empty string or "NONE" must cause neither a stop nor a play. Assigning a different id must stop the old emitter first, then play the new one on the stored target, then apply the stored volume. A Play that returns null must not throw, and later calls to Volume, Stop and PlayAt must then be harmless. With a live emitter, each of those three must reach it exactly once.

@@ -15,6 +15,9 @@
     [KeepInHeadlessMode(false)]
     public class AudioComponent : Component, IFastAccess
     {
+        // Sound value that, like null or an empty string, selects no sound.
+        private const string NoSoundId = "NONE";
+
         private SoundEmitter emitter;
         private string soundId;
         private float volume;
@@ -25,27 +28,17 @@
         {
             set
             {
-                var go = gameObject;
-                // Assigning the id already playing does nothing. A null, empty or "NONE" value
-                // returns before the old emitter is stopped, so the current sound keeps playing.
-                if (soundId != value)
-                {
-                    if (string.IsNullOrEmpty(value) || value == "NONE")
-                    {
-                        return;
-                    }
+                // Assigning the current id again does nothing. Neither does a null, empty or
+                // "NONE" value: it does not stop the current sound, which keeps playing.
+                if (soundId == value || IsNoSound(value))
+                    return;
 
-                    if (emitter != null)
-                        Layout.Services.SoundService.Stop(emitter);
+                if (emitter != null)
+                    Layout.Services.SoundService.Stop(emitter);
 
-                    soundId = value;
-                    emitter = Layout.Services.SoundService.Play(soundId, go);
-
-                    if (emitter != null)
-                    {
-                        emitter.SetVolume(volume);
-                    }
-                }
+                soundId = value;
+                emitter = Layout.Services.SoundService.Play(soundId, gameObject);
+                emitter?.SetVolume(volume);
             }
         }
         
@@ -55,8 +48,7 @@
             set
             {
                 volume = value;
-                if (emitter != null)
-                    emitter.SetVolume(volume);
+                emitter?.SetVolume(volume);
             }
         }
 
@@ -72,18 +64,17 @@
         {
             NetLog.Log();
 
-            if (emitter != null)
-            {
-                emitter.Stop();
-            }
+            emitter?.Stop();
         }
 
         public void PlayAt(float time)
         {
-            if (emitter != null)
-            {
-                emitter.PlayAt(time);
-            }
+            emitter?.PlayAt(time);
+        }
+
+        private static bool IsNoSound(string id)
+        {
+            return string.IsNullOrEmpty(id) || id == NoSoundId;
         }
 
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
